Enemy flags in a wave should arrive evenly across the wave's minute, but they only do so for some wave sizes. A wave of 80 flags sends one per second and then drops the last 23 together at second 59. A wave of 31 is done by second 32 and leaves the rest of the minute empty. Large waves therefore end in a spike and middling ones go quiet.

Spread any number of flags evenly from second 2 to second 59. Small waves may shift by a few seconds. SpawnAtOnce batches and the one-minute-per-wave rule stay as they are.

SetWaveTimes works out one gap between flags and then walks forward by that gap. The gap comes from 60 / allFlags.Count, and since both sides are integers the fraction is gone before the result reaches the float called seconds. Anything below 1 is then raised to 1. So the only gaps the method can produce are whole seconds, and the loop adds the same whole number again and again, repeating the rounding loss for every flag.

That loss shows up in two opposite ways. When the true gap is a little under two seconds it is cut to one, and the wave finishes far too early. When the true gap is under one second it is raised to one, the walk runs past the end of the minute, and the check against 59 stacks everything left over on that second. Both come from the same cause: the position of a flag is built from a rounded step instead of from its share of the whole wave.

Take 31 flags. Today 60 / 31 is 1, currentSecond starts at 1 and moves before it is used, so the flags land on seconds 2 to 32 and nothing is due after that. Computed from each flag's share of the window instead, the first three land on 3, 5 and 7, the thirtieth on 58 and the last on 59, with no two on the same second.

Take 80 flags. Today the gap is raised to 1, the flag at position k gets second 1 + k, and positions 58 to 80 all end up on 59, which is 23 flags at once. With the new calculation the first four get 2, 3, 4 and 4, and the last three get 58, 59 and 59. No second holds more than two flags, which is the best possible when 80 flags share 58 seconds.

The rule I want is that a flag at 1-based position k out of n gets 1 plus the ceiling of 58 * k / n. The 58 is the number of seconds from 2 to 59 inclusive. For k from 1 to n the ceiling lies between 1 and 58, so the result is always inside the window and the clamp has no work left. Rounding up matters: rounding down would put the first flag of a crowded wave on second 1, earlier than any flag is spread today, and that is probably too close to the moment when waves change over.

The obvious smaller repair is to make the division a real one and leave the walk alone. It does not hold up, because currentSecond is an int and the cast drops the fraction at each step. With 80 flags the step would be 0.75, and casting 1.75 back to 1 would keep every flag on second 1. I could carry a float total, but the walk over 60 seconds still overshoots and needs the clamp, so the final flags keep bunching slightly. Computing each second directly from position and count has no running state and no drift.

I put the two bounds in named constants, since 2 and 59 define the window and the arithmetic derives its length from them. The calculation itself goes into a small private static method that takes the position and the count. It divides by the count, which is safe because it is only called from inside the loop over allFlags, so there is at least one flag. An empty wave skips the loop and still uses up its minute through waveMinuteCounter, as it does now.

Small waves move a little, and that is the price of one rule for every size. Twelve flags get 6, 11, 16, 21, 26, 31 and so on up to 56 and then 59 today; they will get 6, 11, 16, 21, 26, 30 and so on up to 55 and then 59. A single flag stays on 59. Seven flags, which today stop at 57, now reach 59. I prefer this to a special case that keeps the old numbers below some threshold, because that would leave two schedules to reason about.

SpawnAtOnce needs no change. Its batches overwrite currentSecond after the spread value is set, so I only have to keep that variable assigned before them. The comments do need attention: the summary explains the integer division and the raise to 1, and two others describe the clamped twelfth flag and the shared second 59, all of which stop being true.

A test should time waves of 1, 12, 31, 58 and 80 flags and check that every second lies between 2 and 59, that the latest is 59, and that no second holds more than the count divided by 58, rounded up. The shuffle decides which flag gets which second, so it should compare the sorted seconds. The existing battle tests look at the number of waves and at whether one is Finished; since the latest second is still 59, I expect them to hold, but they should be run.

@@ -71,6 +71,17 @@
         /// </summary>
         private int waveMinuteCounter;
 
+        /// <summary>
+        /// Earliest second of an evenly spread flag, one after the second at which CheckSpawn
+        /// switches waves.
+        /// </summary>
+        private const int FirstSpawnSecond = 2;
+
+        /// <summary>
+        /// Latest second of an evenly spread flag, the last one before the minute turns over.
+        /// </summary>
+        private const int LastSpawnSecond = 59;
+
         public bool OverrideFateLevels;
         public List<int> FateLevelsOverride = new List<int>();
         public double StrengthMultiplier = 1;
@@ -158,37 +169,21 @@
         }
 
         /// <summary>
-        /// Spreads a wave's flags over one minute. Integer division: 12 flags give 60 / 12 = 5
-        /// seconds apart, 80 flags give 0 and are raised to 1. A wave with no flags only takes up
-        /// its minute.
+        /// Spreads a wave's flags evenly over one minute, whatever their number; GetSpreadSecond
+        /// gives each flag its second from its position in the shuffled list. SpawnAtOnce waves
+        /// use fixed batches instead. A wave with no flags only takes up its minute.
         /// </summary>
         private void SetWaveTimes(WaveHolder wave)
         {
             var allFlags = wave.FlagsToSpawn.SelectMany(n => n.Flags).ToList();
             allFlags.Shuffle();
 
-            float seconds = allFlags.Count > 0 ? 60 / allFlags.Count : 60;
-            if (seconds < 1)
-            {
-                seconds = 1;
-            }
-
-            // Starts at 1 and is advanced before use, so 12 flags (5 s apart) get seconds 6, 11,
-            // ..., 56, and the twelfth, at 61, is clamped to 59.
-            var currentSecond = 1;
             int counter = 0;
             foreach (var f in allFlags)
             {
                 counter++;
                 f.Minute = waveMinuteCounter;
-                currentSecond = (int)(currentSecond + seconds);
-
-                // With 80 flags at 1 s spacing the k-th flag gets second 1 + k, so flags 58 to 80
-                // all share second 59.
-                if (currentSecond > 59)
-                {
-                    currentSecond = 59;
-                }
+                var currentSecond = GetSpreadSecond(counter, allFlags.Count);
 
                 // SpawnAtOnce replaces the spread with batches by flag count: flags 1 to 9 at
                 // second 5, 10 to 19 at 10, 20 to 29 at 20, the rest at 30.
@@ -217,6 +212,21 @@
 
             // Incremented even for a wave with no flags, so such a wave still occupies a minute.
             waveMinuteCounter += 1;
+        }
+
+        /// <summary>
+        /// Second for the flag at a 1-based position among count flags. It is computed from the
+        /// position alone, so rounding never adds up: 12 flags get 6, 11, ..., 55, 59, and 80
+        /// flags fill seconds 2 to 59 with at most two on any second.
+        /// </summary>
+        private static int GetSpreadSecond(int position, int count)
+        {
+            int window = LastSpawnSecond - FirstSpawnSecond + 1;
+
+            // Integer division rounded up, so the step runs from 1 to window and the last flag
+            // always lands on LastSpawnSecond.
+            int step = (position * window + count - 1) / count;
+            return FirstSpawnSecond - 1 + step;
         }
 
         private void OnDestroy()
